The translation progress window posts a separate UI update for every finished item. With several workers reporting at once, these updates pile up in the message loop faster than the window can repaint, and it falls behind. Only the latest state needs to be shown.

Each worker calls `Report` after every translation. Off the UI thread, `Report` calls `BeginInvoke` with a fresh closure every time. So every finished item queues its own delegate, and each one rewrites three labels and resets `progressBar.Maximum` and `Value`. With parallel workers and short strings, reports can arrive faster than the UI thread handles them. The queue then grows, each repaint shows a state that is already stale, and the window keeps animating after the work is done. Setting `Maximum` to the value it already holds is ignored by the control, and it never changes in the normal case.

I want to merge background reports. Each call from a worker stores its arguments in fields under a small lock. It posts a delegate only if none is already pending. When that delegate runs, it clears the pending flag, takes the latest stored values and applies them through the same UI-thread path. Reports that arrive in the meantime just overwrite the stored values. I considered a timer-based throttle, but it adds latency and needs its own lifetime handling. Queue-merging keeps updates prompt and needs no new moving parts. Calls already on the UI thread still apply at once, as before.

The display keeps "last call wins" behaviour. Before, the last posted delegate decided the final view; now the last stored values do. So what the user finally sees does not change. For example, if three workers report completed=1, 2 and 3 while the UI is busy, today three delegates run and the bar steps 1→2→3. With the change, one delegate runs and shows 3 of the total. Because `totalCount` only grows, `progressBar.Maximum` only ever needs to rise, so I guard it with an equality check.

One edge case needs care. If `BeginInvoke` throws, for example because the handle is not yet created, the pending flag must be reset before rethrowing. Otherwise later reports would never be scheduled. A test should check that many background reports in a burst end with the summary showing the final count.

@@ -23,6 +23,12 @@
         private Button btnCancel;
         private CancellationTokenSource cts;
         private int totalCount;
+        private readonly object reportLock = new object();
+        private bool reportPending;
+        private int pendingCompleted;
+        private int pendingTotal;
+        private string pendingCurrent;
+        private string pendingTranslation;
 
         public CancellationToken Token => cts.Token;
         public bool IsCancelled => cts.IsCancellationRequested;
@@ -98,17 +104,48 @@
             Controls.Add(btnCancel);
         }
 
+        private void FlushPendingReport()
+        {
+            int completed, total;
+            string current, translation;
+            lock (reportLock)
+            {
+                reportPending = false;
+                completed = pendingCompleted;
+                total = pendingTotal;
+                current = pendingCurrent;
+                translation = pendingTranslation;
+            }
+            Report(completed, total, current, translation);
+        }
+
         public void Report(int completed, int total, string current, string translation = "")
         {
             if (InvokeRequired)
             {
-                BeginInvoke(new Action(() => Report(completed, total, current, translation)));
+                // 合并后台线程的进度报告：只保留最新状态，同一时间最多排队一次UI更新
+                bool schedule;
+                lock (reportLock)
+                {
+                    pendingCompleted = completed;
+                    pendingTotal = total;
+                    pendingCurrent = current;
+                    pendingTranslation = translation;
+                    schedule = !reportPending;
+                    reportPending = true;
+                }
+                if (schedule)
+                {
+                    try { BeginInvoke(new Action(FlushPendingReport)); }
+                    catch { lock (reportLock) { reportPending = false; } throw; }
+                }
                 return;
             }
 
             // 取内部计数与调用方传入total中的较大值
             totalCount = Math.Max(totalCount, total);
-            progressBar.Maximum = Math.Max(1, totalCount);
+            int max = Math.Max(1, totalCount);
+            if (progressBar.Maximum != max) progressBar.Maximum = max;
             int done = Math.Min(progressBar.Maximum, Math.Max(0, completed));
             progressBar.Value = done;
             int remaining = Math.Max(0, totalCount - done);
